Each touch press and each release in GTInput.Update does its own hit test against the node tree. Both repeat the same steps: collect the hits, sort them by Layer and take the top one. Any change to how the topmost element is chosen then has to be made twice and kept in sync. Touch handling should pick its target in one place, and every event callback must stay exactly as it is.

Today the Pressed and Released branches of the loop in Update each build a fresh List<IClickable>. Each fills it through ProcessNodes with the root and the rescaled tpos, sorts it with an identical anonymous delegate that compares b.Layer to a.Layer, and then reads hitElements[0] after checking Count > 0. Only the Pressed copy carries the comment that explains the descending order and the unstable sort. Neither branch needs anything from the list except its first element. The duplication exists only because no one has named the question "which element is on top at this point". If someone later changes the ordering rule in one branch, for example to break ties between equal layers, a press and its release could disagree about the top element. OnClick would then silently stop firing.

I will move the collect-sort-pick sequence into a private static helper next to ProcessNodes. It takes the root and a position and returns the top IClickable, or null when nothing is hit. Each branch then asks for the top element once and checks it against null instead of checking Count. I prefer this to a helper that returns the whole sorted list. No caller uses more than element zero, and returning the list would leave the index-and-count dance in both branches. ProcessNodes stays unchanged. Its comment says the caller sorts, and that stays true, because the caller is now the helper. The comment about descending order and unstable sorting moves into the helper, where the sort now lives.

Behaviour must not change, so I check the edge cases. ProcessNodes only adds real nodes to the list, so returning null for "no hits" cannot be confused with a hit. The Pressed branch still assigns m_selectedElement and calls OnTouchDown only when there is a hit. The Released branch still calls OnTouchUp on the old selection first. It then calls OnClick when the top hit is that same element, or OnTouchUp on the other hit, and it clears m_selectedElement afterwards in every case. The order of callbacks is the same. The unstable sort runs on the same list contents as before, so ties come out the same way they do now. The public surface (Touches, TouchState, TouchPosition, SelectedElement, Update) does not change, so the screen manager and game code that read these keep working.

Take an example: a button on Layer 2 over a panel on Layer 1, both enabled, pressed at a point inside both. ProcessNodes collects [panel, button], the sort gives [button, panel], and the button is selected and receives OnTouchDown. The helper returns the button for the same reason. Now release the finger over empty background. The old code finds Count 0, skips both calls after the button's OnTouchUp, and clears the selection. The new code gets null, skips the same calls, and clears the selection too.

A test should pin down three things. A press and release on the same overlapping point yields one OnTouchDown, one OnTouchUp and one OnClick on the higher-layer element. A release over a different element gives that element OnTouchUp and no click. A release over nothing leaves SelectedElement null.

@@ -70,17 +70,10 @@
 
 				if(t.State == TouchLocationState.Pressed)
 				{
-					List<IClickable> hitElements = new List<IClickable>();
-					ProcessNodes(ref hitElements, p_root, tpos);
-					// The sort is descending by Layer, so index 0 is the highest Z. List.Sort is
-					// not stable, so elements on the same layer can come out in any order.
-					hitElements.Sort(delegate(IClickable a, IClickable b)
-						             {
-						             	return b.Layer.CompareTo(a.Layer);
-						             });
-					if(hitElements.Count > 0)
+					IClickable hitElement = FindTopElement(p_root, tpos);
+					if(null != hitElement)
 					{
-						m_selectedElement = hitElements[0];
+						m_selectedElement = hitElement;
 						
 						m_selectedElement.OnTouchDown();
 					}
@@ -93,15 +86,10 @@
 						m_selectedElement.OnTouchUp();
 					}
 						
-					List<IClickable> hitElements = new List<IClickable>();
-					ProcessNodes(ref hitElements, p_root, tpos);
-					hitElements.Sort(delegate(IClickable a, IClickable b)
-						             {
-						             	return b.Layer.CompareTo(a.Layer);
-						             });
-					if(hitElements.Count > 0)
+					IClickable hitElement = FindTopElement(p_root, tpos);
+					if(null != hitElement)
 					{
-						if(hitElements[0] == m_selectedElement)
+						if(hitElement == m_selectedElement)
 						{
 							m_selectedElement.OnClick();
 						}
@@ -109,7 +97,7 @@
 						{
 							// An element under the finger that was not the pressed one gets
 							// OnTouchUp but no click.
-							hitElements[0].OnTouchUp();
+							hitElement.OnTouchUp();
 						}
 					}
 					
@@ -122,6 +110,23 @@
 				m_touchPosition = tpos;
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the hit clickable node with the highest Layer at p_position, or null when
+		/// nothing is hit.
+		/// </summary>
+		private static IClickable FindTopElement(GTNode p_root, Vector2 p_position)
+		{
+			List<IClickable> hitElements = new List<IClickable>();
+			ProcessNodes(ref hitElements, p_root, p_position);
+			// The sort is descending by Layer, so index 0 is the highest Z. List.Sort is
+			// not stable, so elements on the same layer can come out in any order.
+			hitElements.Sort(delegate(IClickable a, IClickable b)
+				             {
+				             	return b.Layer.CompareTo(a.Layer);
+				             });
+			return hitElements.Count > 0 ? hitElements[0] : null;
 		}
 		
 		/// <summary>
